On preference pages, a long caption on a label or link stays on one line because the column never wraps. It runs past the right edge of the group box and can only be read by scrolling sideways. Such text should wrap to the width of the page and stay readable as the dialog is resized.

The page stacks its controls in a FlowLayoutPanel that flows top-down with WrapContents off. That setting only stops controls from starting a second column. It does nothing to a control's own width. AddLabel and AddLink both create auto-sized labels. An auto-sized label with no MaximumSize sizes itself to its text on a single line. So a sentence longer than the page makes the label wider than the panel, and AutoScroll then shows a horizontal scroll bar. Callers use labels for headings, for the labels above text boxes from AddText, and for result text set later (one page keeps the label from AddLabel(string.Empty) and fills it in afterwards). Any of these can be long.

For a label, AutoSize with a MaximumSize whose width is capped and whose height is 0 makes the text wrap and the height grow. I want the cap set in one place. Add<T> is where every control enters the column, so that is the place, rather than AddLabel and AddLink separately. Only auto-sized Label instances are touched, and LinkLabel is one of them. A label a caller builds with a fixed size, and controls such as the TextBox, keep the size they are given. The column's width changes when the dialog is resized and when the vertical scroll bar comes or goes. So the panel's ClientSizeChanged event refits every label already in the column. A label whose Text is set after it is added still wraps, because the cap stays on it.

The cap is the panel's client width minus the label's horizontal margin. Before the page is docked and laid out, that width can be tiny or negative. A negative cap is clamped to 0, which MaximumSize treats as "no limit", so a panel no wider than the label's margin never forces one character per line. Once the box is sized, the event fires and sets the real cap.

For example, take a panel 300 pixels wide and an AddLabel margin of 3 on each side. A caption that measures 500 pixels today gives a 500-pixel label and a horizontal scroll bar. With the cap, the label is limited to 294 pixels and its text wraps onto two lines. A short caption of 120 pixels is unchanged either way. A test should check that a long label's width never exceeds the panel's client width, and that the width follows a resize.

@@ -51,6 +51,13 @@
       // the panel, so nothing they add shows unless this nesting is in place.
       grpContent.Controls.Add(FPanel);
       Controls.Add(grpContent);
+      // The column's width follows the page and the vertical scroll bar, so the labels already in
+      // it are refitted each time it changes.
+      FPanel.ClientSizeChanged += (s, e) =>
+      {
+        foreach (Control control in FPanel.Controls)
+          FitToColumn(control);
+      };
     }
 
     /// <summary>
@@ -60,7 +67,22 @@
     protected T Add<T>(T aControl) where T : Control
     {
       FPanel.Controls.Add(aControl);
+      FitToColumn(aControl);
       return aControl;
+    }
+
+    /// <summary>
+    /// Caps an auto-sized label, link labels included, at the width of the column, so its text
+    /// wraps onto further lines instead of running past the right edge of the box.
+    /// </summary>
+    private void FitToColumn(Control aControl)
+    {
+      if (!(aControl is Label) || !aControl.AutoSize)
+        return;
+      // A height of 0 leaves the height free, so the label grows downward as its text wraps; a
+      // width of 0, used while the panel has no room yet, means no cap at all.
+      int width = FPanel.ClientSize.Width - aControl.Margin.Horizontal;
+      aControl.MaximumSize = new System.Drawing.Size(Math.Max(width, 0), 0);
     }
 
     protected CheckBox AddCheck(string aText)
